While a JumpWeapon is carrying its owner through a jump, nothing outside the weapon can tell that a jump is under way, or whether it is still climbing or already being pushed back down. Animation, AI or interface code needs that to react properly. Let callers ask the weapon for the current stage of its jump, without altering how the jump itself behaves.

The weapon already knows everything needed here, but keeps it to itself. `m_activated` is private and is documented as true from fire until landing, so it answers whether a jump is in progress. Which half of the jump we are in is not stored at all: `update` works it out on the spot by asking `World.isTimePast(getLastFireTime() + m_data.FlightUpTime)`, and calls `m_owner.fly(m_data.FlightThrust)` as long as that moment has not passed. Someone outside could watch the owner's height instead, but one height reading does not separate a climb from a descent, nor say that this weapon is the cause.

I want a public query with three answers: none, rising and falling. Exposing `m_activated` as a boolean would be smaller, but it loses the turn from climb to descent, which is the part an animation most likely cares about. Two booleans would allow a combination that makes no sense, rising without jumping, so a small enum is clearer. I prefer to compute the answer rather than store a phase field, because a stored phase would be a second piece of state to keep in step with `m_activated` and the fire time. `update` should then use the same query to choose the upward thrust, so that the reported stage and the flight follow a single rule.

Take a `FlightUpTime` of 0.5 and a fire at time 10.0. At 10.3 the present check finds that 10.5 is not past, so the owner is thrust up, yet a caller can learn nothing of it; with the query the caller gets `Rising` and the thrust is the same. At 10.7 the moment has passed, the present branch is not taken, and the query says `Falling`. Before any fire, or once the flag has been cleared, it says `None` without looking at the clock.

The stages describe thrust, not measured movement. If `fly` builds up speed rather than moving the owner directly, the owner may drift upward briefly after the answer becomes `Falling`, so the enum's comment should speak of thrust. The clock may also cross the limit between two updates, in which case a caller hears `Falling` slightly before the next `update` acts on it; that seems harmless. A weapon that stops being updated in mid-jump would go on reporting a jump, since the flag stays set, and whether that can happen still has to be checked against the code that drives weapons.

Weapon.cs hands back the result of `JumpWeapon.create`, probably typed as the base class, so interested code will likely need a cast. That call needs no change. A test should pin down `None` before firing, `Rising` just after it, `Falling` once `FlightUpTime` has passed, and `None` again after landing, and also that the upward thrust is applied exactly while the answer is `Rising`.

@@ -16,6 +16,16 @@
         /// True from fire until landing; while set, update drives the owner's flight.
         /// </summary>
         private bool m_activated;
+
+        /// <summary>
+        /// The stages of a jump, told apart by the direction of the thrust.
+        /// </summary>
+        public enum JumpPhase
+        {
+            None,    // No jump is in progress.
+            Rising,  // Thrust is up, until FlightUpTime has passed since the last fire.
+            Falling  // Thrust is down, until landing.
+        }
 
         private static Pool<JumpWeapon> s_pool;
         private Pool<JumpWeapon> m_pool;
@@ -49,14 +59,31 @@
             m_activated = false;
         }
 
+        /// <summary>
+        /// Tells whether a jump is in progress and, if so, which way it is being thrust.
+        /// </summary>
+        public JumpPhase getJumpPhase()
+        {
+            if (!m_activated)
+            {
+                return JumpPhase.None;
+            }
+
+            // Time is measured from the last fire, so FlightUpTime 0.5 rises for half a second
+            // and then thrusts downward.
+            if (World.isTimePast(getLastFireTime() + m_data.FlightUpTime))
+            {
+                return JumpPhase.Falling;
+            }
+            return JumpPhase.Rising;
+        }
+
         public override void update(float ticksPerSecond)
         {
             base.update(ticksPerSecond);
             if(m_activated)
             {
-                // Time is measured from the last fire, so FlightUpTime 0.5 rises for half a second
-                // and then thrusts downward.
-                if (!World.isTimePast(getLastFireTime() + m_data.FlightUpTime))
+                if (getJumpPhase() == JumpPhase.Rising)
                 {
                     m_owner.fly(m_data.FlightThrust);
                 }
